The pointer action codes are kept in two unconnected places: a list of named codes, and a separate run of bare numbers with hand-typed names that turns a code back into its name. Nothing ties the two together, and the codes can even be reassigned at run time, after which the reported names are wrong. Each code's number should be stated once, with its name following from it, and codes should no longer be assignable. The action value should also be held more simply. Code values, returned names, the empty result for unknown actions and existing reads must stay as they are.

The fourteen action codes are declared as `public static int` fields with values 0 to 13, and `_getaction` repeats all of that knowledge in another form. Its switch has `case 0` to `case 13`, each returning a string literal that spells one of the field names. So every code has its number written twice, and its name written once as an identifier and once as text. The two lists agree today, but only because somebody typed them carefully.

The cause is the way the codes are declared. A plain static field is not a compile-time constant, so it cannot be a case label, and the switch has to fall back on bare numbers. That makes the switch hard to check by eye: to know that `case 9` is right, I have to go back to the declarations and find that `ACTION_MOUSE_OUT` is 9. Nothing in the language helps if the two drift apart.

There is a second weakness in the same declarations. They are public and writable, so any code in the program can assign to them. Suppose something sets `ACTION_CLICK` to 20. An event built from that field then carries 20, and `_getaction` falls through to the default and returns an empty string, while an event built with a literal 10 still reports "ACTION_CLICK". These values are clearly meant to be fixed, and the declaration ought to say so.

Making the codes `const int` settles both points. They can then stand as case labels, and assigning to them no longer compiles. The returned strings can come from `nameof`, so the text is tied to the identifier as well. If somebody renames a code with the usual tooling, the label and the returned name move together. If somebody gives two codes the same number, the compiler rejects the duplicate case label, whereas today that mistake goes through silently.

I consider an enum, which is the more usual shape for a closed set like this, but it does not fit what exists. The action is exposed as a `double`, and callers pass the codes straight into the constructor, as in `new MotionEvent(MotionEvent.ACTION_DOWN, pt.X, pt.Y)`. An enum member does not convert to `double` implicitly, so that call would need a cast. An `int` constant still converts exactly as the field does now.

A table of names indexed by code is the other candidate. It would be shorter, but the position in the array would become one more unwritten copy of the number, which is the very thing I want to get rid of. It would also need its own checks for negative, fractional and too-large values before indexing, because the action is a `double`. The switch already handles all of those through its default branch, so keeping it is both simpler and safer.

The action itself is also stored in a roundabout way. There is a field `___action`, a constructor assignment to it, and a four-line property that only returns it. A get-only auto-property says the same thing in one line and makes it plain that the value is set at construction and never afterwards. The constructor then has to write `this.action = action`, because the parameter has the same name as the property. In `_getaction` the local `ac` is just an alias for the property, so the switch can read `action` directly.

I leave `___x` and `___y` alone. They can be changed after construction, and they have nothing to do with the codes and their names, which is what this work is about. The language level should not be an obstacle either: switching on a `double` already needs a newer C# version than `nameof` or get-only auto-properties do, so the project must already build with a compiler that accepts both.

Results stay the same for every input. With an action of 5, the present switch matches `case 5` and returns "ACTION_MOUSE_DOWN"; the new one matches `case ACTION_MOUSE_DOWN`, which is the constant 5 converted to `double`, and `nameof` yields the same text. With 2.5, no label matches before or after, and the default returns an empty string. The same holds for 14, for -1 and for NaN. The existing comment about values outside 0 to 13 therefore remains correct and can stay.

The one thing a caller can notice is that assigning to a code, or passing one by `ref`, stops compiling. The uses I know of only read a code or the `action` property, such as the scrolling view that builds a shifted event from `mEvent.action`, and those are unaffected. A full build will show whether anything else writes to them. Constants are also copied into the assemblies that use them, but this type is probably only used within its own, so that should not matter.

A test should pin the pairing from outside: for each of the fourteen codes, build an event with it and expect the exact name, and also check the literal numbers 0 to 13 so that an accidental renumbering is caught. A few misses belong beside that, namely -1, 14, 2.5 and NaN, all expecting an empty string. One gap remains by design: a code introduced later without its own case still yields an empty string, so such a test should grow along with the list.

@@ -15,24 +15,22 @@
         /// These are the action codes. _getaction maps exactly the values 0 to 13 back to these
         /// names.
         /// </summary>
-        public static int ACTION_DOWN = 0;
-        public static int ACTION_UP = 1;
-        public static int ACTION_MOVE = 2;
-        public static int ACTION_CANCEL = 3;
-        public static int ACTION_OUTSIDE = 4;
-        public static int ACTION_MOUSE_DOWN = 5;
-        public static int ACTION_MOUSE_MOVE = 6;
-        public static int ACTION_MOUSE_UP = 7;
-        public static int ACTION_MOUSE_OVER = 8;
-        public static int ACTION_MOUSE_OUT = 9;
-        public static int ACTION_CLICK = 10;
-        public static int ACTION_MOUSE_ENTER = 11;
-        public static int ACTION_MOUSE_LEAVE = 12;
-        public static int ACTION_WHEEL = 13;
+        public const int ACTION_DOWN = 0;
+        public const int ACTION_UP = 1;
+        public const int ACTION_MOVE = 2;
+        public const int ACTION_CANCEL = 3;
+        public const int ACTION_OUTSIDE = 4;
+        public const int ACTION_MOUSE_DOWN = 5;
+        public const int ACTION_MOUSE_MOVE = 6;
+        public const int ACTION_MOUSE_UP = 7;
+        public const int ACTION_MOUSE_OVER = 8;
+        public const int ACTION_MOUSE_OUT = 9;
+        public const int ACTION_CLICK = 10;
+        public const int ACTION_MOUSE_ENTER = 11;
+        public const int ACTION_MOUSE_LEAVE = 12;
+        public const int ACTION_WHEEL = 13;
 
         public event EventHandler originalEvent;
-
-        double ___action;
 
         double ___x;
 
@@ -42,16 +40,13 @@
         {
             ___x = x;
             ___y = y;
-            ___action = action;
+            this.action = action;
         }
 
         public double x { get{ return ___x;} set { ___x = value; } }
 
         public double y { get { return ___y;} set { ___y = value;} }
-        public double action
-        {
-            get { return ___action; }
-        }
+        public double action { get; }
 
         /**
          * 
@@ -69,24 +64,23 @@
         }
         public string _getaction()
         {
-            var ac = this.action;
             // Any action outside 0 to 13, including a fractional one, maps to an empty string.
-            switch (ac)
+            switch (action)
             {
-                case 0: return "ACTION_DOWN";
-                case 1: return "ACTION_UP";
-                case 2: return "ACTION_MOVE";
-                case 3: return "ACTION_CANCEL";
-                case 4: return "ACTION_OUTSIDE";
-                case 5: return "ACTION_MOUSE_DOWN";
-                case 6: return "ACTION_MOUSE_MOVE";
-                case 7: return "ACTION_MOUSE_UP";
-                case 8: return "ACTION_MOUSE_OVER";
-                case 9: return "ACTION_MOUSE_OUT";
-                case 10: return "ACTION_CLICK";
-                case 11: return "ACTION_MOUSE_ENTER";
-                case 12: return "ACTION_MOUSE_LEAVE";
-                case 13: return "ACTION_WHEEL";
+                case ACTION_DOWN: return nameof(ACTION_DOWN);
+                case ACTION_UP: return nameof(ACTION_UP);
+                case ACTION_MOVE: return nameof(ACTION_MOVE);
+                case ACTION_CANCEL: return nameof(ACTION_CANCEL);
+                case ACTION_OUTSIDE: return nameof(ACTION_OUTSIDE);
+                case ACTION_MOUSE_DOWN: return nameof(ACTION_MOUSE_DOWN);
+                case ACTION_MOUSE_MOVE: return nameof(ACTION_MOUSE_MOVE);
+                case ACTION_MOUSE_UP: return nameof(ACTION_MOUSE_UP);
+                case ACTION_MOUSE_OVER: return nameof(ACTION_MOUSE_OVER);
+                case ACTION_MOUSE_OUT: return nameof(ACTION_MOUSE_OUT);
+                case ACTION_CLICK: return nameof(ACTION_CLICK);
+                case ACTION_MOUSE_ENTER: return nameof(ACTION_MOUSE_ENTER);
+                case ACTION_MOUSE_LEAVE: return nameof(ACTION_MOUSE_LEAVE);
+                case ACTION_WHEEL: return nameof(ACTION_WHEEL);
                 default: return "";
             }
 
